The automatic duel loop commits to its next round too early and then never reconsiders. Once a battle result has armed it, it still spends items and asks for a match after the player has switched auto fight off, after the activity has ended, or when a match has already been found. Entering the city twice in quick succession can request two matches. The hp and mp top-ups are also each checked against the full score and diamonds, so together they can exceed what the player has. The loop should stop in those cases and keep both top-ups within one budget. Manual item use must behave as before.

The automatic loop hangs on one private flag, AutoMatchNext. Its own comment says it is set by UpdateResult when AutoFight is on and cleared only after OnEnterCity has requested a new match. That "only" is the root of most of the trouble: between a battle result and the next request nothing can withdraw the decision, however much the situation changes in the meantime.

OnEnterCity reads the flag once, before it schedules a callback one second later. Inside the callback the only question is whether BraveDuelView is open. If it is, the callback tops up and calls ApplyMatch. AutoFight is not looked at there, so a player who switches it off after the result screen or during that second still pays for items and is still put forward for another duel.

The activity end has the same gap. UpdateTime moves endTime, and isStart answers whether the activity is still running, but the loop consults neither. With a time of 0, endTime equals the current clock and isStart is false, yet an armed loop would go on to use items for an activity that is over.

There is also a double request. Suppose the city is entered at second 0 and again at second 0.4, with the flag set and the view open. Both entries see AutoMatchNext as true and schedule a callback. The first fires at about second 1, requests a match and clears the flag. The second fires at about 1.4, never looks at the flag again, and requests another. Checking the same condition again when the timer fires resolves this without a timer handle or an extra pending flag, because the first callback has already cleared AutoMatchNext by then.

So I want a single condition for going on: the loop is armed, AutoFight is on, and the activity is running. I ask it twice, once on entering the city and once when the second has passed. If it fails at either point, the loop is disarmed rather than merely skipped. Otherwise a flag left over from an abandoned run could start matching much later, when the player turns AutoFight back on for some other reason.

One existing behaviour deserves to stay. If the view is closed when the timer fires, the flag remains set so that a later city entry can pick the loop up. I keep that as a separate test after the stop condition. A closed view is a reason to wait, while a switched-off AutoFight or a finished activity is a reason to stop.

Waiting with the flag set opens two further routes to a stale request, and both are best closed where the news arrives. UpdateMathOk knows that a match has been found, so it can disarm the loop before it tells the views. A player who finds an opponent by hand during the one-second wait then does not trigger a second request. UpdateTime knows when the activity is over, so it can disarm there too. Without that, a loop left armed behind a closed view could survive the end of one activity and wake up in the next, since isStart would be true again by then.

The second problem is the money. The callback calls UseItem with check set for item 1 when hp is low and for item 4 when mp is low. Each call compares braveDuelInfo.score with the honor value and the sum of diamond and bindingDiamond with the diam value. Both calls run back to back in one callback, so the second most likely sees the same figures as the first, before any reply from the server can have changed them.

Take a score of 40 and an honor value of 30 at the current level of both items, with plenty of diamonds, hp at 500 of 1000 and mp at 150 of 1000. The rates are 0.5 and 0.15, under the limits of 0.6 and 0.2. Today 40 is compared with 30 twice, both checks pass, and two requests go out that together cost 60. With a running total, the first use passes and records 30. The second then compares 40 with 30 plus 30 and returns, so only the hp item is requested. With a score of 60 the second comparison is 60 against 60, and both still go out.

I considered subtracting the cost from braveDuelInfo.score and from the diamonds on MeVo after each use. That would overwrite figures the server presumably owns, and views reading them could show a balance that was never confirmed. Counting what this pass has already used, in locals that vanish when it ends, achieves the same check without touching shared state. I give the totals the type long so that adding two costs leaves ample room, and the values compared are cast to it as well.

The checks themselves should not exist twice. I therefore leave them where they are and let them take the used amounts by reference, while the public UseItem passes two fresh zeros. For a single call, a score check against 0 plus the cost is the same comparison as before, and so is the diamond check, in the same order. A call without check still goes straight to CallUse and reads nothing from braveDuelInfo, which matters because that field is null until the first info reply.

When the budget covers only one item, hp wins, because it is asked first today and I keep that order. The match is still requested when a top-up is refused, as now. I rely on honor and diam being real costs, which is how the comment on the arrays describes them. If the server only treats the score as a threshold, the new check would be stricter than necessary, and that is worth confirming.

Two other assumptions need checking elsewhere. AutoFight has to stay set between the battle result and the city entry while the player wants the loop; if some battle clean-up resets it, the loop would stop after every duel. Likewise endTime must have been filled by UpdateTime before the loop runs, which is probably the case since the activity button depends on the same value. On the view side, BraveDuelRankView and BraveDuelRewardView compare the UPDATE codes, and I neither add a code nor change when one is sent.

Tests should pin the stop cases one at a time: AutoFight switched off before the city and during the wait, a time of 0 while armed, and a match found during the wait, each expecting no item use and no request. Two quick entries should yield exactly one request, and a closed view should leave the loop armed for the next entry. For the budget, scores of 40 and 60 with two costs of 30 cover both sides of the boundary, and the same shape works for diamonds. A checked manual use with a score equal to its cost should still go through. The comments that describe the flag, the readers of braveDuelInfo and the loop in the header need to follow, since they would otherwise describe the old rules.

@@ -3,7 +3,8 @@
  * listening views about changes through DataUpdateWithParam with the UPDATE_* codes. It keeps the
  * latest info message, the rank list, the activity end time and the matched enemy name. It also
  * runs the automatic loop: a battle result while AutoFight is set arms a flag, and OnEnterCity
- * then tops up hp/mp with items and requests the next match.
+ * then tops up hp/mp with items, both out of one budget, and requests the next match. The loop
+ * is disarmed when AutoFight is off, when the activity is over and when a match is found.
  */
 using com.game.data;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     class BraveDuelMode : BaseMode<BraveDuelMode>
     {
         /// <summary>
-        /// Null until the first info reply; OnEnterCity and UseItem read its fields without
+        /// Null until the first info reply; AutoMatch and UseItem read its fields without
         /// checking.
         /// </summary>
         public BraveDuelInfoMsg_111_2 braveDuelInfo;
@@ -36,8 +37,8 @@
         public bool AutoFight;
 
         /// <summary>
-        /// Set by UpdateResult when AutoFight is on, and cleared only after OnEnterCity has
-        /// requested a new match.
+        /// Set by UpdateResult when AutoFight is on. Cleared after AutoMatch has requested a new
+        /// match, when a match is found before that, and when CanAutoMatch no longer holds.
         /// </summary>
         private bool AutoMatchNext;
 
@@ -64,6 +65,11 @@
             // Example: time 300 at realtimeSinceStartup 1000 gives endTime 1300, so isStart is
             // true until 1300.
             endTime = Time.realtimeSinceStartup + time;
+            // A time of 0 means the activity is over. An armed loop must not live on into the
+            // next one.
+            if(!isStart){
+                AutoMatchNext = false;
+            }
             // Tells the experience module's activity button whether the event is currently
             // running.
             Singleton<ExperienceMode>.Instance.DataUpdateWithParam(1, new ExperienceActBtnUpdateEvent(276, isStart));
@@ -78,6 +84,8 @@
                 msg.name = Singleton<RoleRandomNameMode>.Instance.getRandomName(1, 0);
             }
             EnemyName = msg.name;
+            // An automatic request that is still waiting would now ask for a second match.
+            AutoMatchNext = false;
             DataUpdateWithParam(UPDATE_MATCH_OK, msg);
         }
 
@@ -97,28 +105,66 @@
 
         public void OnEnterCity()
         {
-            if(AutoMatchNext){
-                // Waits one second. It only acts if BraveDuelView is open; otherwise AutoMatchNext
-                // stays set for a later city entry.
-                vp_Timer.In(1f, ()=>{
-                    if(Singleton<BraveDuelView>.Instance.IsOpened){
-                        // Example: info hp 500 against max Hp 1000 gives 0.5, below 0.6, so item 1
-                        // is used; mp 150 of 1000 gives 0.15, below 0.2, so item 4 is used. Both
-                        // go through UseItem's checks.
-                        if((float)braveDuelInfo.hp/(float)MeVo.instance.Hp < 0.6f){
-                            UseItem(1, true);
-                        }
-                        if((float)braveDuelInfo.mp/(float)MeVo.instance.Mp < 0.2f){
-                            UseItem(4, true);
-                        }
-                        Singleton<BraveDuelControl>.Instance.ApplyMatch(true);
-                        AutoMatchNext = false;
-                    }
-                });
-            }
+            if(!CanAutoMatch()){
+                AutoMatchNext = false;
+                return;
+            }
+            // Waits one second. AutoMatch checks again, as the loop may be stopped meanwhile.
+            vp_Timer.In(1f, ()=>{
+                AutoMatch();
+            });
+        }
+
+        /// <summary>
+        /// The loop goes on only while it is armed, AutoFight is on and the activity is running.
+        /// </summary>
+        private bool CanAutoMatch()
+        {
+            return AutoMatchNext && AutoFight && isStart;
+        }
+
+        /// <summary>
+        /// One step of the automatic loop: tops up hp and mp, then requests the next match.
+        /// </summary>
+        private void AutoMatch()
+        {
+            if(!CanAutoMatch()){
+                AutoMatchNext = false;
+                return;
+            }
+            // With BraveDuelView closed, AutoMatchNext stays set for a later city entry.
+            if(!Singleton<BraveDuelView>.Instance.IsOpened){
+                return;
+            }
+            // Both items are paid from the same score and diamonds, and the info is not refreshed
+            // between the two requests, so the cost of the first is counted for the second.
+            long usedScore = 0;
+            long usedDiam = 0;
+            // Example: info hp 500 against max Hp 1000 gives 0.5, below 0.6, so item 1 is wanted;
+            // mp 150 of 1000 gives 0.15, below 0.2, so item 4 is wanted. Both go through UseItem's
+            // checks.
+            if((float)braveDuelInfo.hp/(float)MeVo.instance.Hp < 0.6f){
+                UseItem(1, true, ref usedScore, ref usedDiam);
+            }
+            if((float)braveDuelInfo.mp/(float)MeVo.instance.Mp < 0.2f){
+                UseItem(4, true, ref usedScore, ref usedDiam);
+            }
+            Singleton<BraveDuelControl>.Instance.ApplyMatch(true);
+            AutoMatchNext = false;
         }
 
         public void UseItem(byte id, bool check)
+        {
+            long usedScore = 0;
+            long usedDiam = 0;
+            UseItem(id, check, ref usedScore, ref usedDiam);
+        }
+
+        /// <summary>
+        /// usedScore and usedDiam hold what earlier uses in the same pass cost. They count against
+        /// the check, and a use that passes it adds its own cost to them.
+        /// </summary>
+        private void UseItem(byte id, bool check, ref long usedScore, ref long usedDiam)
         {
             // With check set, the request is sent only when affordable. level is the item's value
             // in goodsList, or 0 if the item is absent, and it indexes the cost arrays.
@@ -128,20 +174,24 @@
                 PKeyValue item = braveDuelInfo.goodsList.Find(k=>k.key == id);
                 uint level = 0;
                 if(item != null){
-                    // Example: honor {10,20,40} with val 1 needs score of at least 20 and diamonds
-                    // of at least diam[1]; val 3 reaches the array length, so nothing is sent.
+                    // Example: honor {10,20,40} with val 1 and nothing used yet needs score of at
+                    // least 20 and diamonds of at least diam[1]; with usedScore 10 it needs 30.
+                    // val 3 reaches the array length, so nothing is sent.
                     if(item.val >= itemVo.honor.Length){
                         return;
                     }
                     level = item.val;
                 }
-                if(braveDuelInfo.score < itemVo.honor[level]){
+                if((long)braveDuelInfo.score < usedScore + (long)itemVo.honor[level]){
                     return;
                 }
                 // Bound and unbound diamonds are added together for the cost check.
-                if(MeVo.instance.diamond + MeVo.instance.bindingDiamond < itemVo.diam[level]){
+                long diamonds = (long)MeVo.instance.diamond + (long)MeVo.instance.bindingDiamond;
+                if(diamonds < usedDiam + (long)itemVo.diam[level]){
                     return;
                 }
+                usedScore += (long)itemVo.honor[level];
+                usedDiam += (long)itemVo.diam[level];
             }
             Singleton<BraveDuelControl>.Instance.CallUse(id);
         }
